Turning the radio-wide zone cloning flag off removes the reserved entry from both the conventional system and the talkgroup list. The same "never leave the set empty" removal is spelled out twice. It should be written once, so both sets are always handled the same way.

When the radio-wide flag goes off and no zone has cloning enabled, the else branch runs the same five-line pattern on conventionalSystem and then on astroTalkgroupList. If TotalNum is below 2, it appends a blank record with AppendRecordWiChildSet. It then deletes First(), which is the reserved record the enable path moved to index 0. The two copies differ only in which set they name. Any later fix to this "keep one record" rule, such as a different threshold or a different way of finding the reserved record, would have to be made twice. Nothing would catch it if only one copy were changed.

I want to pull the pattern into one small private static helper that takes the IRecSet and does exactly the same calls in the same order. The else branch then becomes two calls, one per set, in the same order as today. The enable path also repeats itself in the "count minus one, MoveRecord(n1, -n1)" pair. I leave that alone here. Folding it in as well would double the size of the change and touch the ordering-sensitive code between the two moves. The removal pair is self-contained and is the clearer duplicate. The helper is private, so no outside name changes. The existing comment above the branch still describes what happens and needs no correction.

Behaviour must stay identical. Take a conventional system set holding only the reserved record R. Today it becomes [R, blank] and then [blank]. Through the helper it does the same, because TotalNum < 2 holds, the blank is appended and First() (R) is deleted. A talkgroup list of three records [R, A, B] is not padded and ends as [A, B] both before and after.

The threshold stays at < 2, and the blank record is still created with AppendRecordWiChildSet, so it gets its child sets such as TalkgroupTable as before. A test should pin down three things with the radio-wide flag toggled off and all zones' cloning off. A one-record set ends with exactly one fresh record. A multi-record set loses only its first record. Both sets are handled in that order.

@@ -127,16 +127,8 @@
                             // When the set holds a single record a blank one is appended first, so
                             // deleting the record at index 0, where the enable path put the
                             // reserved entry, never empties the set.
-                            if (conventionalSystem.TotalNum < 2)
-                            {
-                                conventionalSystem.AppendRecordWiChildSet();
-                            }
-                            conventionalSystem.DelRecord(conventionalSystem.First());
-                            if (astroTalkgroupList.TotalNum < 2)
-                            {
-                                astroTalkgroupList.AppendRecordWiChildSet();
-                            }
-                            astroTalkgroupList.DelRecord(astroTalkgroupList.First());
+                            delFirstRecordKeepingOne(conventionalSystem);
+                            delFirstRecordKeepingOne(astroTalkgroupList);
                         }
                     }
                 }
@@ -362,5 +354,18 @@
 
         }
 
+        /// <summary>
+        /// Deletes the record at index 0 of recSet; when the set holds fewer than two records a
+        /// blank one is appended first, so the set is never left empty.
+        /// </summary>
+        private static void delFirstRecordKeepingOne(IRecSet recSet)
+        {
+            if (recSet.TotalNum < 2)
+            {
+                recSet.AppendRecordWiChildSet();
+            }
+            recSet.DelRecord(recSet.First());
+        }
+
     }
 }
